Command scripts can drive the game but cannot check anything. Every command just prints the status line, so a script has to be read by eye to see whether the game did the right thing, and a run always ends the same way whether or not it did. I want script lines that assert the status line contains some text, or does not. A failure should report the script line number and the actual status. The run should end with a pass/fail summary and a failing exit code. A strict mode should stop at the first failure. Scripts without checks must behave exactly as now.

Today `Command` splits the line at `#`, splits what is left into words on spaces with empty entries removed, and switches on `words[0]`. Every known command either runs frames or pokes the engine or plugin state. Afterwards it prints `"> " + line.Trim() + " | " + Status()`. An unknown first word throws `ArgumentException("unknown command: " + line)`, and since `Main` does not catch it, the script stops there. The only output a script produces is this stream of status lines, so nothing in it can say whether the game behaved as intended.

The natural fix is two new commands, `expect` and `reject`. Each takes the rest of the line as a piece of text. `expect` passes when `Status()` contains that text and `reject` passes when it does not. `Status` already produces a single string that covers everything the script can observe: time, score, level texts, fill, nitro, the panel description, the light, car counts, sign, water and camera. A substring test against that string lets a script check any of these without the file having to know about individual fields.

One alternative is a command per field, such as "expect score 3" parsed as field and value. That would mean restructuring `Status` into named parts and deciding a comparison for each. It would also tie the script language to the current layout of the status line. A plain substring match works with the format as it stands. If the format grows, checks on the old parts keep working.

The text to look for must be taken from the raw line, not rebuilt from `words`. The status line contains phrases like "game over: score 3 NEW BEST" and "cars 1 player, 2 enemy", so the expected text usually contains spaces. Joining `words` would collapse doubled spaces, which is harmless but surprising. So `Command` keeps the comment-stripped text in a local and uses it both for the word split and for a small `Rest` helper. `Rest` trims leading spaces, cuts off the command word and trims the remainder. Because the word split is on spaces only, the trimmed text starts exactly with `words[0]`, so the `Substring` by its length is safe. A side effect worth stating is that `#` cannot appear in expected text, because it still starts a comment. I don't expect `Status` to produce a `#` in practice.

An empty expected text needs a decision. "expect" with nothing after it would test whether the status contains the empty string, which is always true, so the check would silently pass. I make it throw `ArgumentException` with the line instead. This matches how the file already treats a malformed script line: the unknown-command case throws and the script stops.

A check should not advance the game. `Play` runs at least one frame even for 0 seconds, so routing checks through it would shift every later timestamp. The new cases therefore call `Check` directly, and `Check` calls `Status()` once without touching `Input` or `Engine`. The status it tests is exactly the one the previous command printed, give or take nothing. `Check` prints its own line, "> line | ok" on success and "> line | FAILED ..." with the full status on failure. Then the switch case returns, so the usual status print at the bottom of `Command` does not run a second time.

The failure report should say where the check stands in the script. `Command` gets an optional `int lineNumber = 0` parameter. The test helpers call it as `Game.Command("key Escape")`, and an optional parameter keeps those calls compiling and behaving the same. `Main` counts lines from 1 as it reads them and passes the count in. `Check` prefixes "line N: " only when the number is above 0, so direct calls from tests produce no bogus "line 0".

Counting lives in two public static properties with private setters, `Checks` and `Failures`. They are public so a test that drives `Command` can read them. `Start` resets both to zero right after `Engine.Reset()`, in keeping with its comment that each Start begins from a fresh engine. The test base calls `Start` per test, so counts do not leak between tests. I update that comment to mention the counts.

At the end of `Main`, if any check ran, it prints "checks: P passed, F failed". If any failed it sets `Environment.ExitCode = 1`. Setting the exit code rather than changing `Main` to return `int` keeps the entry point's signature. A script with no checks prints no summary and exits 0, exactly as now. That matters because the output of existing scripts may be compared against saved text.

Strict mode is a `--strict` flag in `Main` that sets a public `Strict` property before `Start` runs. `Start` deliberately does not reset `Strict`, because it is a run setting, not game state. When it is set, `Check` throws `InvalidOperationException` carrying the same message it printed, after counting the failure. `Main` does not catch it, so the script stops at the first failed check, just as it stops at an unknown command. No summary is printed in that case, which is acceptable because the thrown message names the line. Unlike `--prefs` and `--seed`, `--strict` takes no value, so the comment above the flag switch changes to say so. Otherwise it would falsely claim every flag consumes the next argument.

Here are two examples. Take a script line "expect game over: score 3 |" at line 12, after a crash with score 3. Today it throws "unknown command: expect game over: score 3 |" and nothing after it runs. With the new code, `Rest` yields "game over: score 3 |". I expect the status to hold "... | score 3 | ... | game over: score 3, ..." or a similar form depending on which optional parts are active. If it does, the line prints "> expect game over: score 3 | | ok" and `Checks` becomes 1. Now take "reject police car" while a privileged car exists. The panel part contains ", police car", so the check fails. It prints "> reject police car | FAILED line N: did not expect \"police car\" in: " followed by the status. `Failures` becomes 1, and the run later exits with code 1.

Substring matching has one trap. "score 3" also matches "score 30", and "t 1" also matches "t 12.0". Users can anchor with the separators the format already uses, for example "score 3 |". I mention this in the header comment's spirit rather than adding regex matching, which would make ordinary text with `|` or `.` behave unexpectedly.

The file header comment describes the flags and what `Command` prints, and both become incomplete. I rewrite it to name `--strict`, the two check commands, the separate result line and the summary with its exit code. The loop in `Main` also gets a short note on why lines are numbered.

A test should pin down several behaviours. "expect" on a phrase present in `Status()` increments `Checks` but not `Failures`. "reject" on the same phrase increments both. An empty "expect" throws `ArgumentException`. A check runs no frame, so `Time.timeSinceLevelLoad` is unchanged across it. With `Strict` set, a failing check throws `InvalidOperationException`. `Start` resets both counters. Calling `Command` with one argument must still work for the existing "key Escape" use.

@@ -1,10 +1,13 @@
 /*
- * Runs the game from a command script. Main reads the --prefs and --seed flags and calls Start,
- * which resets the engine, registers and loads the scene that GameScene.Build makes, and runs one
- * frame. Command then handles each script line, either by running frames of pointer input through
- * Play and Click or by calling engine pause, remote parameters or the ad fill flag directly. After
- * each command it prints the line together with Status. Play and Click share the static Input
- * fields and reset them after their frames.
+ * Runs the game from a command script. Main reads the --prefs, --seed and --strict flags and calls
+ * Start, which resets the engine, registers and loads the scene that GameScene.Build makes, and
+ * runs one frame. Command then handles each script line, either by running frames of pointer input
+ * through Play and Click, by calling engine pause, remote parameters or the ad fill flag directly,
+ * or by checking the status line with expect and reject. After each command it prints the line
+ * together with Status; a check prints whether it passed instead. Checks match plain text, so
+ * "score 3" also matches "score 30" unless a separator such as " |" is included. Failed checks are
+ * counted, and Main ends with a summary and exit code 1 when any failed. Play and Click share the
+ * static Input fields and reset them after their frames.
  */
 using System;
 using System.IO;
@@ -23,12 +26,23 @@
     /// </summary>
     public static class Game
     {
+        /// <summary>How many expect and reject checks have run since the last Start.</summary>
+        public static int Checks { get; private set; }
+
+        /// <summary>How many of those checks have failed.</summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>When set, the first failed check throws and so stops the script, instead of only being counted.</summary>
+        public static bool Strict { get; set; }
+
         public static void Start(string prefsFile = null, int? seed = null)
         {
-            // Reset comes first so that each Start begins from a fresh engine. A given seed is
-            // applied before the scene loads, so random draws from then on repeat for the same
-            // seed.
+            // Reset comes first so that each Start begins from a fresh engine, and the check
+            // counts start again from zero. A given seed is applied before the scene loads, so
+            // random draws from then on repeat for the same seed.
             Engine.Reset();
+            Checks = 0;
+            Failures = 0;
             if (seed.HasValue)
             {
                 Random.InitState(seed.Value);
@@ -78,11 +92,13 @@
             Input.pointerOverUI = false;
         }
 
-        public static void Command(string line)
+        /// <summary>Runs one script line. A line number above 0 is named in the report of a failed check.</summary>
+        public static void Command(string line, int lineNumber = 0)
         {
             // Text after # is dropped, and empty words are removed, so a blank or comment-only
             // line does nothing and prints nothing.
-            var words = line.Split('#')[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var text = line.Split('#')[0];
+            var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0)
             {
                 return;
@@ -105,11 +121,49 @@
                 // The value word is optional; without it the parameter is set to null.
                 case "param": PluginManager.SetRemoteParameter(arg, words.Length > 2 ? words[2] : null); break;
                 case "noads": PluginManager.Fill = false; break;
+                // A check takes the rest of the line, inner spaces kept, as the text to look for
+                // in the status line. It runs no frame and prints its own result, so it returns
+                // here instead of printing the status below.
+                case "expect": Check(line, lineNumber, Rest(text, words[0]), true); return;
+                case "reject": Check(line, lineNumber, Rest(text, words[0]), false); return;
                 // An unknown command throws, and Main does not catch it, so the script stops
                 // there.
                 default: throw new ArgumentException("unknown command: " + line);
             }
             Console.WriteLine("> " + line.Trim() + " | " + Status());
+        }
+
+        // The text after the command word, with the spaces around it trimmed. The words were
+        // split on spaces only, so the text without its leading spaces starts with the command.
+        private static string Rest(string text, string command)
+        {
+            return text.TrimStart(' ').Substring(command.Length).Trim();
+        }
+
+        /// <summary>Checks that the status line contains the text, or for reject that it does not, and reports the result.</summary>
+        private static void Check(string line, int lineNumber, string expected, bool present)
+        {
+            // Every status contains the empty text, so a check without text would always pass;
+            // like an unknown command, it throws instead.
+            if (expected.Length == 0)
+            {
+                throw new ArgumentException("nothing to check: " + line);
+            }
+            var status = Status();
+            Checks++;
+            if (status.Contains(expected, StringComparison.Ordinal) == present)
+            {
+                Console.WriteLine("> " + line.Trim() + " | ok");
+                return;
+            }
+            Failures++;
+            var where = lineNumber > 0 ? "line " + lineNumber + ": " : "";
+            var message = where + (present ? "expected" : "did not expect") + " \"" + expected + "\" in: " + status;
+            Console.WriteLine("> " + line.Trim() + " | FAILED " + message);
+            if (Strict)
+            {
+                throw new InvalidOperationException(message);
+            }
         }
 
         /// <summary>What the screen shows.</summary>
@@ -169,19 +223,31 @@
             {
                 switch (args[i])
                 {
-                    // Each flag takes the next argument as its value. Any other argument is the
-                    // script path, and the last one wins. With no script path, commands are read
-                    // from standard input.
+                    // --prefs and --seed take the next argument as their value, and --strict
+                    // takes none. Any other argument is the script path, and the last one wins.
+                    // With no script path, commands are read from standard input.
                     case "--prefs": prefs = args[++i]; break;
+                    case "--strict": Strict = true; break;
                     case "--seed": seed = int.Parse(args[++i]); break;
                     default: script = args[i]; break;
                 }
             }
             Start(prefs, seed);
             var input = script == null ? Console.In : new StreamReader(script);
+            // Lines are numbered from 1 so that a failed check can name where it stands.
+            var number = 0;
             for (var line = input.ReadLine(); line != null; line = input.ReadLine())
             {
-                Command(line);
+                Command(line, ++number);
+            }
+            // A script without checks ends as before, with no summary and exit code 0.
+            if (Checks > 0)
+            {
+                Console.WriteLine("checks: " + (Checks - Failures) + " passed, " + Failures + " failed");
+            }
+            if (Failures > 0)
+            {
+                Environment.ExitCode = 1;
             }
         }
     }
